The printed photo ledger carries no page numbers and no date. Once the sheets are out of the printer, nothing shows their order or how many there should be. A lost or shuffled page goes unnoticed. The ledger date is already passed in when the print window opens, but it is never printed. Each page should carry a small footer in the bottom margin. It should show the ledger date on the left, written as year, month and day when it reads as a date, and "page / total" on the right. The footer text should count as part of that page's text, like every other printed string.

Today `prn_page` draws one of two layouts inside `MarginBounds`, and both fill that rectangle. On the header page, the property photo is fitted into an area that runs from below the header table down to `mb.Bottom`. On the row pages, each slot starts at `mb.Top + i * h3` and is `h3 - 10` high, so the third slot ends ten units above `mb.Bottom`. Nothing is drawn below `mb.Bottom`, and no page says which page it is. The constructor also receives `date0` and drops it; only `bukk` reaches the window title and the document name. Once printed, the pages have no number and no date.

The only free space on both layouts is the bottom margin. I could shrink the rectangle given to the layouts to make room, but that would change the photo sizes and the slot heights that the current layout is built around. Instead I put a thin grey rule at `mb.Bottom + 8` and a 20-high text line just under it. With the default one-inch margins that stays well inside the page. It also stays inside the bitmap that `printDocument1_PrintPage` builds at twice the page bounds and scales by 2, because the footer is drawn in the same page units as everything else.

The page number comes from `page_no + 1` and the total from `page_max()`. Those are the values that `printDocument1_PrintPage` uses to decide `HasMorePages`, so the footer cannot disagree with the pages that actually come out. With 0 rows the only page reads "1 / 1". With 7 rows there are four pages, reading "1 / 4" through "4 / 4". The header page, index 0, is numbered too, which matches the spinner that counts pages from 1.

For the date I keep a private copy of `date0`, converted once in the constructor. If `DateTime.TryParse` accepts it, I format it as "yyyy年MM月dd日", which matches how row dates are printed as 年/月/日. If it does not parse, the text prints as given. A null becomes an empty string, and an empty date leaves the left side of the footer blank rather than printing a bare "作成日：". The conversion depends on the current culture. That is acceptable here, since the caller builds the string on the same machine.

The page number has to sit at the right edge, and that needs a `StringFormat` with far alignment. `prn_str` takes no format today. I could call `g.DrawString` directly in the footer, but then the footer strings would bypass `prn_txt`. The text-gathering rule should stay in one place. So `prn_str` gets an optional `StringFormat` parameter that defaults to null. It draws without a format when none is given, exactly as now, so every existing call keeps its behaviour. Calls that pass a format go through the overload that takes one.

The footer is drawn once, after the header/row branch and still inside the `using` block for `fnt`. That way it reuses the same 10-point font and comes after every other string of the page. `prn_txt` is reset at the start of `prn_page`, so each page's text now ends with the date line, when there is a date, and the "n / N" line. The left and right strings share one rectangle, so they are two separate `DrawString` calls, and the `StringFormat` is disposed through `using`.

As an example, take date0 "2026/01/01" and 7 rows. Today the text gathered for page index 2 is just the three row blocks starting "No.4", "No.5" and "No.6". With the footer, that text also ends with "作成日：2026年01月01日\n3 / 4\n". With date0 "未定" the date does not parse, so the left side reads "作成日：未定". With an empty date0 only "3 / 4" is added.

This changes what callers see in one deliberate way: the per-page text now includes the footer strings. The form is created in the main window with the real date, and the tests build it with "2026/01/01" and collect `prn_txt` page by page. Any test that looks for row or header strings still finds them, because the footer only appends to the text. A test that compares a page's whole text exactly would have to expect the footer lines, and that difference is what this task asks for.

A test should pin down several things. With 7 rows, the collected texts for pages 0 to 3 each contain "n / 4" with the right n. The header page contains "作成日：2026年01月01日". A form built with an empty date has no "作成日：" anywhere in its texts. The page count stays at four. It is also worth checking that printing the document twice gives the same footers, because `BeginPrint` resets `page_no` and the numbering depends on it.

The comments need small updates. The file's opening description should mention the footer, and the new date field gets a summary in the same style as `page_no`. The comment on `prn_txt` still holds as written, since it talks about the strings of one page and the footer is part of that page. Layout code, page counting, the print controller handling and the spinner are all left alone.

@@ -4,7 +4,8 @@
  * daidt, with the photo on the left and the text on the right. One PrintDocument drives both the
  * preview control and the printer: BeginPrint resets page_no, and each PrintPage draws page
  * page_no, advances it and stops at page_max. prn_str and prn_pic do the drawing, and prn_str also
- * gathers every string of the page into prn_txt.
+ * gathers every string of the page into prn_txt. Every page ends with a footer in the bottom
+ * margin: the ledger date on the left and "page / total" on the right.
  */
 using System;
 using System.Data;
@@ -27,9 +28,17 @@
         /// Reset at the start of each prn_page call, so it holds only the strings of one page.
         /// </summary>
         internal string prn_txt = "";   // 最後に描いた頁の文字
+        /// <summary>
+        /// Ledger date for the footer, already turned into 年/月/日 when it reads as a date; empty
+        /// leaves the date out of the footer.
+        /// </summary>
+        private string prn_date;
 
         public FormPrn(string bukk, string date0, DataTable _daidt) {
             daidt = _daidt;
+            // 作成日は日付として読めれば「年月日」に直す（読めなければそのまま）
+            DateTime dt;
+            prn_date = DateTime.TryParse(date0, out dt) ? dt.ToString("yyyy年MM月dd日") : (date0 ?? "");
             InitializeComponent();
             Text = "写真台帳の印刷　" + bukk;
             printDocument1.DocumentName = G_sys.p_title + "_" + bukk;
@@ -131,10 +140,32 @@
                         prn_str(g, txt, fnt, new Rectangle(slot.X + pw, slot.Y + 5, slot.Width - pw - 5, slot.Height - 10));
                     }
                 }
-            }
-        }
-        private void prn_str(Graphics g, string s, Font fnt, Rectangle r) {
-            g.DrawString(s, fnt, Brushes.Black, r);
+                // Both layouts fill the margin bounds, so the footer goes into the bottom margin.
+                prn_footer(g, mb, fnt);
+            }
+        }
+        // 頁の下の余白に作成日と頁番号（何頁／全頁）
+        private void prn_footer(Graphics g, Rectangle mb, Font fnt) {
+            int y = mb.Bottom + 8;
+            g.DrawLine(Pens.Gray, mb.Left, y, mb.Right, y);
+            Rectangle r = new Rectangle(mb.Left, y + 4, mb.Width, 20);
+            if (!prn_date.Equals("")) {
+                prn_str(g, "作成日：" + prn_date, fnt, r);
+            }
+            // page_no is zero-based and page_max() is the count that stops printing, so the
+            // last page of 4 reads "4 / 4".
+            using (StringFormat sf = new StringFormat()) {
+                sf.Alignment = StringAlignment.Far;
+                prn_str(g, (page_no + 1).ToString() + " / " + page_max().ToString(), fnt, r, sf);
+            }
+        }
+        // sf を渡せば配置を指定して描く（省略時は今までどおり左上から）
+        private void prn_str(Graphics g, string s, Font fnt, Rectangle r, StringFormat sf = null) {
+            if (sf == null) {
+                g.DrawString(s, fnt, Brushes.Black, r);
+            } else {
+                g.DrawString(s, fnt, Brushes.Black, r, sf);
+            }
             prn_txt += s + "\n";
         }
         // 縦横比を変えないで枠に収める（写真がなければ空）
